The conversion code works out "what the output should be" in more than one place, and those places must stay in step by hand. Resolving the "source" pixel-format choice is written out three times: twice while building the ffmpeg arguments and once in the preflight check. Finding a selected audio track's source stream and deriving its expected channel count are likewise repeated between argument building and preflight. If one copy changes, the preflight could start checking something other than what the encode requested. There should be one definition of each expectation. Behaviour, messages and exceptions stay the same.

Arguments and ConvertAsync each decide what the conversion is meant to produce. Arguments turns the settings into ffmpeg options. The preflight block in ConvertAsync then probes a half-second sample and compares it with what it expects. The comparison only means something if both sides derive the expected output the same way. Today they do so by repeating the same expressions.

The clearest repeat is `settings.PixelFormat == "source" ? media.Video.PixelFormat : settings.PixelFormat`. It appears once for the Rec.709 range in the LUT block, again as `pixel` inside the non-copy branch, and a third time as `expectedPixel` in ConvertAsync. Audio has the same problem. `media.Audio.Single(stream => stream.Index == audio.StreamIndex)` is written in the Arguments audio loop and again in the preflight loop. The preflight also spells out its own ternary for the expected channel count: 2 for "Stereo downmix", the number of chosen channels for "Select channels", and otherwise the source track's count. These are the same rules that decide what the pan filter emits, but they stand apart from it.

I plan three small private helpers, placed before Arguments. TargetPixelFormat resolves "source" to the probed format and otherwise returns the chosen name, which may be "auto". SourceAudio finds the stream that a selection names, and keeps using Single. ExpectedChannels holds the mode-to-count rule and calls SourceAudio for the keep case. In Arguments I resolve `pixel` once, next to the `video` filter list, so the LUT range and the format filter both read the same variable. The later local declaration goes away. ConvertAsync then calls TargetPixelFormat for `expectedPixel` and ExpectedChannels for each track.

I considered a different route: have Validate return a prepared object carrying resolved values, and let both sides read from it. That would change Validate's signature, which tests probably call directly. It would also spread across far more of the file than the duplication warrants. I also considered routing Validate's own lookup through SourceAudio. Validate uses SingleOrDefault and throws an ArgumentException with "Selected audio track is missing.", while the other two sites rely on Single throwing InvalidOperationException. Merging them would change which exception an unvalidated call to Arguments raises, so Validate keeps its lookup. Validate's `settings.PixelFormat != "source"` test for stream copy asks a different question ("was a format requested at all?") and is also left alone.

I need to be careful about evaluation order and exceptions. Hoisting `pixel` means it is computed even for "copy", where it used to be computed only inside the non-copy branch. The expression reads two strings and cannot throw, and for copy the value is simply unused. So the emitted arguments are identical. ExpectedChannels evaluates the mode tests in the same order as the current ternary. A missing track in keep mode therefore still fails in Single, and a select-mode track still reads `audio.Channels.Length` as before. The doc comment on Arguments says Single throws otherwise. That stays true, because SourceAudio uses Single. The preflight comment that listed the expected counts moves onto ExpectedChannels so it stays accurate.

Two examples. First, PixelFormat "source" with a yuv420p source, a LUT and LutOutputsRec709. Today the range expression gives "yuv420p", Rec709Range maps it to "tv", the later branch computes "yuv420p" again for `format=yuv420p` and `-pix_fmt yuv420p`, and ConvertAsync computes "yuv420p" a third time. After the change TargetPixelFormat yields "yuv420p" once for Arguments and once for ConvertAsync, and the output is the same "tv", filter and flags. Second, a 5.1 track in "Stereo downmix" mode and a 6-channel track in "Keep channels" mode. Both today and afterwards the expected counts are 2 and 6, checked by position against `check.Audio`.

Nothing outside the file needs to change. The helpers are private, and ProbeAsync, ConvertAsync and Arguments keep their signatures. The probe used after website capture goes through ProbeAsync and is not affected.

For tests, the existing Arguments cases should produce identical argument lists for "source", an explicit format, "auto", and copy. That includes the `-color_range` choice under a Rec.709 LUT. A useful added pin is that an unvalidated Arguments call with an unknown StreamIndex still throws InvalidOperationException. This shows the shared lookup kept Single's behaviour.

@@ -168,6 +168,23 @@
     }
 
     /// <summary>
+    /// The pixel format the encode asks for: the source's own format when "source" is chosen,
+    /// otherwise the chosen name, which may be "auto".
+    /// </summary>
+    private static string TargetPixelFormat(ConversionMedia media, FileConversionSettings settings) => settings.PixelFormat == "source" ? media.Video.PixelFormat : settings.PixelFormat;
+
+    /// <summary>Finds the source track a selection names; Single throws when it is absent.</summary>
+    private static ConversionStream SourceAudio(ConversionMedia media, ConversionAudio audio) => media.Audio.Single(stream => stream.Index == audio.StreamIndex);
+
+    /// <summary>
+    /// The channel count a selected track should have after conversion: 2 for downmix, the
+    /// number chosen for selection, and the source count for keep.
+    /// </summary>
+    private static int ExpectedChannels(ConversionMedia media, ConversionAudio audio) => audio.Mode == "Stereo downmix" ? 2
+        : audio.Mode == "Select channels" ? audio.Channels.Length
+        : SourceAudio(media, audio).Channels;
+
+    /// <summary>
     /// Depends on Validate having passed: it assumes paired dimensions, a parseable frame rate and
     /// existing audio indices, since Single throws otherwise. preview selects a half-second encode;
     /// otherwise progress is written to stdout.
@@ -179,6 +196,9 @@
         // mapped; metadata and chapters come from input 0.
         List<string> args = ["-hide_banner", "-nostdin", "-v", "error", "-n", "-guess_layout_max", "0", "-i", media.Path, "-map", "0:" + media.Video.Index, "-map_metadata", "0", "-map_chapters", "0", "-c:v", settings.VideoCodec];
         List<string> video = [];
+        // The requested output pixel format, resolved once for the LUT range and the format
+        // filter; stream copy never uses it.
+        string pixel = TargetPixelFormat(media, settings);
         // grade.cube is a relative name resolved against the work folder that ConvertAsync writes
         // it to and uses as working directory; the LUT is applied to 32-bit float planar RGB.
         if (settings.Lut is not null)
@@ -195,14 +215,13 @@
         // colorspace.
         if (settings.Lut is not null && settings.LutOutputsRec709)
         {
-            string range = Rec709Range(settings.PixelFormat == "source" ? media.Video.PixelFormat : settings.PixelFormat);
+            string range = Rec709Range(pixel);
             video.Add("scale=out_color_matrix=bt709:out_range=" + range);
             args.AddRange(["-color_primaries", "bt709", "-color_trc", "bt709", "-colorspace", "bt709"]);
             if (range is not "auto") args.AddRange(["-color_range", range]);
         }
         if (settings.VideoCodec != "copy")
         {
-            string pixel = settings.PixelFormat == "source" ? media.Video.PixelFormat : settings.PixelFormat;
             if (pixel != "auto")
             {
                 // The format filter follows the other filters so the chain ends in the requested
@@ -224,7 +243,7 @@
         foreach (ConversionAudio audio in settings.Audio ?? [])
         {
             args.AddRange(["-map", "0:" + audio.StreamIndex, "-c:a:" + outputAudio, audio.Codec]);
-            if (AudioFilter(media.Audio.Single(stream => stream.Index == audio.StreamIndex), audio) is { } filter)
+            if (AudioFilter(SourceAudio(media, audio), audio) is { } filter)
                 args.AddRange(["-filter:a:" + outputAudio, filter]);
             outputAudio++;
         }
@@ -320,7 +339,7 @@
                 deadline.CancelAfter(TimeSpan.FromSeconds(30));
                 await RunAsync(executable, Arguments(media, settings, test, true), work, null, deadline.Token).ConfigureAwait(false);
                 ConversionMedia check = await ProbeAsync(executable, test, deadline.Token).ConfigureAwait(false);
-                string expectedPixel = settings.PixelFormat == "source" ? media.Video.PixelFormat : settings.PixelFormat;
+                string expectedPixel = TargetPixelFormat(media, settings);
                 if (settings.VideoCodec != "copy" && expectedPixel != "auto" && check.Video.PixelFormat != expectedPixel)
                     throw new IOException($"The encoder produced {check.Video.PixelFormat} instead of {expectedPixel}. Choose a supported pixel format, or Auto to permit conversion.");
                 ConversionAudio[] selected = settings.Audio ?? [];
@@ -330,12 +349,7 @@
                     throw new IOException("The selected container did not retain every included audio track.");
                 for (int index = 0; index < selected.Length; index++)
                 {
-                    ConversionAudio audio = selected[index];
-                    // Expected counts: 2 for downmix, the number chosen for selection, and the
-                    // source count for keep.
-                    int expected = audio.Mode == "Stereo downmix" ? 2
-                        : audio.Mode == "Select channels" ? audio.Channels.Length
-                        : media.Audio.Single(stream => stream.Index == audio.StreamIndex).Channels;
+                    int expected = ExpectedChannels(media, selected[index]);
                     if (check.Audio[index].Channels != expected)
                         throw new IOException($"The audio encoder produced {check.Audio[index].Channels} channels instead of {expected}. Choose a compatible encoder or explicitly select/downmix channels.");
                 }
